The code box on the goods receipt and acceptance form accepts only one code, barcode or mnemonic at a time. If someone types "A01,A02", the whole text is treated as a single code, so checking several goods means one search per item. Let the box take several entries separated by commas or semicolons, half-width or full-width, and show records for any of them. Ignore blank entries. An entry that matches no goods should still work as a code prefix. When the text ends with a separator, picking a good should add to it instead of replacing it. The box should tell users this. Single-code searches must find what they find today.

The code filter is already halfway to supporting several goods. When goodCodes has entries, btnSearch_Click joins one prefix condition per code with "or" inside parentheses. That exists because a single barcode or mnemonic can resolve to more than one goods code. What is missing is on the input side: nothing ever treats the text of the box as more than one entry, so the list only ever holds the answers to one lookup.

The cause sits in two places. txtGoodCode_Leave trims the text, passes it through CommonUtil.InputText and hands the result to bll.GetGoodCodes as one string. If that yields nothing, the search falls back to the raw text, again as one string, in a single prefix condition. Both steps have to learn about separators. If only the lookup did, the fallback would still search for a code with a comma in the middle.

Take "A01,A02" typed into the box. Today the lookup gets the whole text, assuming InputText leaves a comma alone, and probably finds nothing because no goods code looks like that. The search then adds the condition GoodCode like 'A01,A02%', which matches no ordinary code. The user gets an empty result even when both goods have receipts in the date range.

With the new behaviour the same text becomes two entries. Suppose A01 resolves to the goods code A01 while A02 resolves to nothing. The filter becomes and ( JXC_Trd_BuyList.GoodCode like 'A01%' or JXC_Trd_BuyList.GoodCode like 'A02%' ). The resolved code and the unresolved entry both take part, so the second half of the request is not silently dropped just because the first half succeeded.

That mixed case is the main design question. Today the choice is all or nothing: resolved codes if there are any, otherwise the typed text. Keeping that rule with several entries would hide the unresolved ones whenever any other entry resolves. So I keep a second list, unmatchedCodes, next to goodCodes. It is read only when goodCodes has entries; when goodCodes is empty, every entry in the box is by definition unresolved, and splitting the text again gives the right answer.

I could put the unresolved entries straight into goodCodes and have one list, but the two kinds of text are prepared differently today. Resolved codes get their single quotes doubled when the condition is built, while typed text goes through CommonUtil.InputText. I do not want to apply both to the same value, because InputText may already change quotes. Two lists keep each kind on the treatment it has now.

A simpler alternative is to split inside btnSearch_Click and do the lookups there. That would also cover a search started without leaving the box, but it moves the lookup from the moment the user leaves the box to the moment of the search, and with it the point where a lookup failure surfaces. I leave the timing as it is and change only what is looked up. The cost is one GetGoodCodes call per entry rather than one per visit, which is reasonable for a list typed by hand.

The lookup can fail halfway through a list. If I filled goodCodes as I went, a failure on the second entry would leave the first entry's codes in place, and the search would quietly ignore the rest. So the handler resets both lists first, collects into local lists, and assigns them only after every entry has been looked up. After a failure goodCodes is empty, and the search uses every typed entry as a prefix, which matches the fallback a single entry has today.

For separators I take the comma and the semicolon, each in half-width and full-width form, since a Chinese input method produces the full-width ones easily. I leave the space out on purpose. A text such as "AB 12" goes to the lookup whole today, and splitting it would change what an existing search finds. A comma inside a real goods code, barcode or mnemonic is possible in principle but unlikely, and it is worth a look at the data.

Blank entries need care because "A01," and "A01,,A02" are natural while typing. Each entry is trimmed, and empty or repeated ones are skipped. A box that holds only separators or spaces yields no entries, so no code condition is added and the search behaves as it does for an empty box. Today a box holding only spaces still triggers a lookup with empty text, because the Leave handler tests the untrimmed text; that lookup no longer happens. Codes that two entries both resolve to are kept once.

The picker needs a small rule of its own. At present choosing a good overwrites the box with its code, and anyone who picks a second good to replace the first relies on that. So I keep overwriting as the default and append only when the text, ignoring trailing spaces, ends with a separator. With "A01" in the box, picking B07 gives "B07" as today; with "A01,", it gives "A01,B07". Today that second case also gives "B07" and loses A01. Focus still goes back to the box, so the lookup runs over the full text once the user moves on.

The building of the condition moves into its own method, BuildGoodCodeFilter, which returns empty text when there is nothing to filter on. Joining the terms with string.Join also removes the need to cut the last two characters off query after the loop. A single unresolved entry now ends up inside parentheses, where today it stands bare; the meaning is identical, and the parentheses matter as soon as there are two terms, because the date range is joined on afterwards with "and".

Users also have to find out that the box takes a list, so a tooltip set up while the form loads says so in Chinese, like the other texts on the form. If txtGoodCode is a composite control the tip may not show over its inner text area, so that needs checking by hovering over it. The box may also have a maximum length too short for a long list, which should be checked too. The form is opened elsewhere through ModulProtal with a parameterless constructor, and that stays as it is.

A test should pin the text of the condition for a few states. With "A01" resolved to A01 there is one prefix term for A01; with "A01,A02" and only the first resolved there are two terms; with both unresolved there are also two. A box holding ", ;" gives empty text. A lookup that throws on the second entry must leave both typed entries in the filter. For the picker, the two cases above, with and without a trailing separator, are enough, plus one with the full-width comma.

@@ -47,10 +47,22 @@
         /// </summary>
         private bool firstEnter;
         /// <summary>
-        /// Goods codes resolved from the code box when it loses focus. When it has entries, it
-        /// takes the place of the raw text in the code filter.
+        /// Goods codes resolved from the code box when it loses focus. When it has entries, the
+        /// code filter uses them together with unmatchedCodes instead of the raw text.
         /// </summary>
         List<string> goodCodes = new List<string>();
+        /// <summary>
+        /// Entries of the code box for which the last lookup found no goods code.
+        /// </summary>
+        List<string> unmatchedCodes = new List<string>();
+        /// <summary>
+        /// Characters that separate several entries in the code box.
+        /// </summary>
+        static readonly char[] codeSeparators = new char[] { ',', '，', ';', '；' };
+        /// <summary>
+        /// Hint on the code box that several entries are allowed.
+        /// </summary>
+        ToolTip codeTip = new ToolTip();
 
         #region =====窗体初始化及退出=====
         /// <summary>
@@ -126,33 +138,7 @@
                     query += string.Format(" and JXC_Trd_BuyList.GoodName like '%{0}%' ", CommonUtil.InputText(txtGoodName.Text.Trim()));
                 }
                 //商品码/条码/助记码
-                if (!string.IsNullOrEmpty(txtGoodCode.Text.Trim()) || goodCodes.Count > 0)
-                {
-                    // Codes resolved when the code box lost focus come first. For example, codes
-                    // A01 and A02 give "and ( GoodCode like 'A01%' or GoodCode like 'A02%' )".
-                    if (goodCodes.Count > 0)
-                    {
-                        query += "and ( ";
-                        foreach (string goodCode in goodCodes)
-                        {
-                            // Single quotes are doubled so that a quote in a code stays inside the
-                            // SQL literal.
-                            query += string.Format(" JXC_Trd_BuyList.GoodCode like '{0}%' or", goodCode.Replace("'", "''"));
-                        }
-                        // Removes the "or" after the last term before the closing parenthesis. The
-                        // loop runs only when the list is not empty, so there is always an "or" to
-                        // remove.
-                        query = query.Substring(0, query.Length - 2);
-                        query += " )";
-                    }
-                    else
-                    {
-                        // With no resolved codes, the typed text is used as a prefix match on
-                        // GoodCode.
-                        query += string.Format(" and JXC_Trd_BuyList.GoodCode like '{0}%' ", CommonUtil.InputText(txtGoodCode.Text.Trim()));
-                    }
-
-                }
+                query += BuildGoodCodeFilter();
                 // The date range filter is always added, so every search is limited to arrival
                 // dates within the picker's range.
                 query += string.Format(" and JXC_Trd_BuyList.GoodArrTime between '{0}' and '{1}' ",
@@ -173,6 +159,46 @@
                 // A failure is logged and the grid keeps its previous rows.
                 ErrorHandler.LogError("JXC.Frm.GSPManage", "查询失败!", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the goods code part of the filter, or empty text when there is no code to filter
+        /// on. For example, codes A01 and A02 give
+        /// "and ( GoodCode like 'A01%' or GoodCode like 'A02%' )".
+        /// </summary>
+        private string BuildGoodCodeFilter()
+        {
+            const string term = "JXC_Trd_BuyList.GoodCode like '{0}%'";
+            List<string> terms = new List<string>();
+            foreach (string goodCode in goodCodes)
+            {
+                // Single quotes are doubled so that a quote in a code stays inside the SQL literal.
+                terms.Add(string.Format(term, goodCode.Replace("'", "''")));
+            }
+            // With no resolved codes at all, every typed entry is used as a prefix match.
+            List<string> typedCodes = goodCodes.Count > 0 ? unmatchedCodes : SplitCodes(txtGoodCode.Text);
+            foreach (string code in typedCodes)
+            {
+                terms.Add(string.Format(term, CommonUtil.InputText(code)));
+            }
+            return terms.Count == 0 ? "" : " and ( " + string.Join(" or ", terms.ToArray()) + " ) ";
+        }
+
+        /// <summary>
+        /// Splits the text of the code box into trimmed entries, without blanks and repeats.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(codeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
@@ -288,7 +314,11 @@
                 {
                     if (frm.Model != null)
                     {
-                        txtGoodCode.Text = frm.Model.GoodCode;
+                        // Text that ends with a separator is waiting for one more code, so the
+                        // chosen code is added to it; any other text is replaced.
+                        string typed = txtGoodCode.Text.TrimEnd();
+                        bool append = typed.Length > 0 && Array.IndexOf(codeSeparators, typed[typed.Length - 1]) >= 0;
+                        txtGoodCode.Text = append ? typed + frm.Model.GoodCode : frm.Model.GoodCode;
                         // Focus goes back to the code box, so its Leave handler runs when the user
                         // moves on. Setting Text here does not refresh goodCodes by itself.
                         CommonUtil.SetControlFocus(txtGoodCode);
@@ -312,20 +342,36 @@
         }
 
         /// <summary>
-        /// Turns the code, barcode or mnemonic in the box into the list of goods codes the search
-        /// will use.
+        /// Turns each code, barcode or mnemonic in the box into the goods codes the search will
+        /// use, and remembers the entries that match no goods.
         /// </summary>
         private void txtGoodCode_Leave(object sender, EventArgs e)
         {
             try
             {
-                // The list is reset before the lookup. If the box is empty or the lookup throws,
-                // it stays empty and the search falls back to the typed text.
+                // Both lists are reset before the lookups and set only after all of them. If the
+                // box is empty or a lookup throws, the search falls back to the typed text.
                 goodCodes = new List<string>();
-                if (!string.IsNullOrEmpty(txtGoodCode.Text))
-                {
-                    goodCodes = bll.GetGoodCodes(CommonUtil.InputText(txtGoodCode.Text.Trim()));
-                }
+                unmatchedCodes = new List<string>();
+                List<string> matched = new List<string>();
+                List<string> unmatched = new List<string>();
+                foreach (string code in SplitCodes(txtGoodCode.Text))
+                {
+                    List<string> found = bll.GetGoodCodes(CommonUtil.InputText(code));
+                    if (found.Count == 0)
+                    {
+                        unmatched.Add(code);
+                    }
+                    foreach (string goodCode in found)
+                    {
+                        if (!matched.Contains(goodCode))
+                        {
+                            matched.Add(goodCode);
+                        }
+                    }
+                }
+                goodCodes = matched;
+                unmatchedCodes = unmatched;
             }
             catch (Exception ex)
             {
@@ -593,6 +639,7 @@
 
                 //下拉框绑定
                 BindCmb();
+                codeTip.SetToolTip(txtGoodCode, "可输入多个商品码/条码/助记码，用逗号或分号分隔");
 
                 // Applies the saved column layout under the same key btnSetColumn_Click uses.
                 Common.UserDataCrl.SetCol.frmSetDgvCol.RefreshCoulums(dgvBuyInHistoryList, "frmBuyInHistory_" + dgvBuyInHistoryList.Name, StyleSet.dgvWidth_Emb);
